Canceling a running install, repair or uninstall gives the user no visible acknowledgement. The operation keeps showing the installer's own texts, and the percent keeps following whatever totals arrive while the work is being undone, so it can jump about as if the cancel were ignored. A cancel made while the preliminary checks are still running is also not looked at before the installer is launched.

Progress that arrives after a cancel request should say that the operation is being canceled and hold the last percent shown. A request made before the installer launches should end the operation as canceled without launching it.

OnCancelWork does one thing today: it calls CancelCurrentOperation on the operator. This class keeps no memory of the request, so nothing else in it can behave differently afterwards. The progress handler computes a percent from the event and passes on the event's text, whether or not the user has just asked to stop.

That matters because canceling a Windows Installer run is rarely instant. The installer usually has to undo what it has done, and it probably goes on sending progress meanwhile, possibly with fresh totals. Suppose the title is "Samples installation" and the last event before the cancel was 30 of 120, shown as 25. If the next event is 6 of 60 with the text "Removing files", the present handler shows "Removing files" at 10. The user sees the bar fall and a message that does not mention the cancel.

With the new handler the first event still gives 25, and that number is kept in lastPercent. Once the cancel has been requested, the 6 of 60 event is shown as "Samples installation is being canceled..." at 25. Every later event gives the same text and number until the operation ends. If the cancel comes before any progress event, lastPercent is still 0, which is what OnStartWork sets, so nothing invented appears on the bar.

The second gap is in RunOperation. It evaluates the two Ensure checks, builds the operation info and goes straight into the operator's RunOperation. If both checks return true and the user cancels during the first one, this method itself never notices. Whether the operator remembers a cancel that arrives before there is a current operation would have to be checked, but its method name, CancelCurrentOperation, suggests that it may not. With the new condition, the same input skips the restart check and ends in OnCancelled.

Both gaps have the same cause, so one piece of state serves both: a cancelRequested flag. It is written by whichever thread calls OnCancelWork and read on the background task and in the progress handler, so I make it volatile. A CancellationTokenSource would also work, but the operator's calls here take no token, so it would be a heavier flag with something to dispose of. The flag is set before CancelCurrentOperation is called, so that progress raised in response to the cancel already finds it set.

I look at the flag in two places in RunOperation. The first is between the two Ensure checks, because either may wait for the user, and asking about a restart after a cancel would be odd. The second is after CreateMsiOperationInfo returns and directly before the run, which covers both the restart check and the time spent preparing the info. A tiny window remains between that test and the operator's call, but CancelCurrentOperation is still invoked for every request, so that moment is handled just as it is today.

I considered reporting the canceling text straight from OnCancelWork, which would show it even if the installer sent nothing more. The trouble is ordering: the background task may finish at the same moment, and a progress report could then follow the completed or canceled notification. Preventing that needs a lock held around calls into the framework, and if a listener marshals synchronously to the UI thread while that thread is canceling, the two could block each other. Changing the progress that arrives anyway avoids this, at the cost of the text waiting for the next event.

Holding the percent seems better than following the new totals or dropping to 0. The event carries nothing here that tells undoing apart from ordinary work, so any mapping of those numbers would be a guess. The wording takes OperationTitle as its subject, so it says which operation is stopping. I give up the event's own text after a cancel, since a mixture of the two would be long and could still read as normal progress.

The final outcome stays in the installer's hands once it has been launched. If a cancel comes too late and the run succeeds, the operation should still complete, and a genuine failure during the undo should still be a failure with its log path. I therefore leave the mapping of results alone. The flag decides the outcome only before the launch.

OnStartWork creates a new operator each time, so the flag and the kept percent must be reset there as well; otherwise a second start after a cancel would end before it began. MeasuredMsiInstallationOperation overrides OnStartWork and calls the base method, so it gets the reset too, and no signature changes for it or for the start-info class that constructs this one. The comment at the head of the file and the class summary both describe canceling or progress, so they have to be brought up to date.

Tests should pin down three things. After 30 of 120, a cancel and then 6 of 60, the last report is the canceling text at 25. Without a cancel, both events give 25 and 10 with their own texts, and a null text still falls back to the title. A cancel requested during either Ensure check ends in OnCancelled without the operator's RunOperation being called. That probably needs a substitute for the operator, which OnStartWork constructs directly, so the last case may have to be checked by hand at first.

@@ -1,9 +1,11 @@
 /*
  * Drives one MsiOperator per start. OnStartWork creates it with a dialog handler, subscribes to
- * its progress and runs it on a background task. OnCancelWork asks that same operator to cancel,
- * so it relies on start having run. The task cancels if Windows Installer is busy or a restart is
- * pending. Otherwise it maps the result: success completes, canceled cancels, and anything else
- * fails with the result's log path. Exceptions fail the operation with their details.
+ * its progress and runs it on a background task. OnCancelWork records the request and asks that
+ * same operator to cancel, so it relies on start having run. The task cancels if Windows Installer
+ * is busy, a restart is pending or cancel was requested before the installer is launched.
+ * Otherwise it maps the result: success completes, canceled cancels, and anything else fails with
+ * the result's log path. Exceptions fail the operation with their details. Progress that arrives
+ * after a cancel request says that the operation is being canceled and keeps the last percent.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +20,19 @@
 {
     /// <summary>
     /// Runs one Windows Installer install, repair or uninstall through MsiOperator once the
-    /// installation resource is free, and reports the installer's progress as percent.
+    /// installation resource is free, and reports the installer's progress as percent. After a
+    /// cancel request the percent is held and the progress text says that it is being canceled.
     /// </summary>
     public class MsiInstallationOperation : ResourceOperationBase
     {
         private readonly MsiInstallationOperationStartInfoBase startInfo;
         private MsiOperator msiOperator;
+
+        // Set when cancel is requested, read on the background task and in the progress handler.
+        private volatile bool cancelRequested;
+
+        // The last percent reported before a cancel request, shown until the operation ends.
+        private int lastPercent;
 
         public MsiInstallationOperation(MsiInstallationOperationStartInfoBase startInfo)
             : base(ResourcePools.InstallationResourcePool)
@@ -38,6 +47,8 @@
 
         protected override void OnStartWork()
         {
+            this.cancelRequested = false;
+            this.lastPercent = 0;
             this.msiOperator = new MsiOperator(new InstallerDialogHandler(this.startInfo.HandleInstallerDialog));
             this.msiOperator.ProgressChanged += this.MsiOperator_ProgressChanged;
             Task.Run(() => this.RunOperation());
@@ -45,6 +56,8 @@
 
         protected override void OnCancelWork()
         {
+            // Set first, so that progress raised in response to the cancel already finds it.
+            this.cancelRequested = true;
             this.msiOperator.CancelCurrentOperation();
         }
 
@@ -57,7 +70,10 @@
             MsiOperationResult result;
             try
             {
-                if (!this.msiOperator.EnsureWindowsInstallerNotRunning() || !this.msiOperator.EnsureRestartNotRequired())
+                // Either check may wait for the user, so cancel is looked for between them.
+                if (!this.msiOperator.EnsureWindowsInstallerNotRunning()
+                    || this.cancelRequested
+                    || !this.msiOperator.EnsureRestartNotRequired())
                 {
                     this.OnCancelled();
                     return;
@@ -65,7 +81,16 @@
 
                 // The start-info subclass decides whether this is an install, a repair or an
                 // uninstall.
-                result = this.msiOperator.RunOperation(this.startInfo.CreateMsiOperationInfo());
+                var operationInfo = this.startInfo.CreateMsiOperationInfo();
+
+                // Last chance to stop without launching the installer.
+                if (this.cancelRequested)
+                {
+                    this.OnCancelled();
+                    return;
+                }
+
+                result = this.msiOperator.RunOperation(operationInfo);
             }
             catch (Exception ex)
             {
@@ -90,11 +115,26 @@
             }
         }
 
+        private void ReportCanceling()
+        {
+            string text = string.Format("{0} is being canceled...", this.startInfo.OperationTitle);
+            this.OnProgressChanged(new DeterminateOperationProgress(text, this.lastPercent));
+        }
+
         private void MsiOperator_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The totals may start again while the installer undoes its work, so they are ignored
+            // once cancel has been requested.
+            if (this.cancelRequested)
+            {
+                this.ReportCanceling();
+                return;
+            }
+
             // Clamped to 0 to 100, and 0 when the total is not positive. For example, 30 of 120
             // gives 25.
             int percent = e.TotalProgress > 0 ? Math.Max(0, Math.Min(100, e.CompletedProgress * 100 / e.TotalProgress)) : 0;
+            this.lastPercent = percent;
             // Falls back to the operation title when the operator gives no text.
             this.OnProgressChanged(new DeterminateOperationProgress(e.ProgressText ?? this.startInfo.OperationTitle, percent));
         }
